The shortcut tests check that Escape closes the player info and steps back from the seat list to the lobby once. They never check what Escape does in the lobby itself, with nothing left to close. Their own comment refers to a quit prompt there, but nothing confirms the prompt appears or that a second Escape dismisses it while leaving the player in the lobby. That last step of the back chain deserves its own case.

The first test here presses C to open the player info and Escape to close it. It then enters a seat list and presses Escape once more, asserting that the screen is back on LobbyUI with no MessageWindow. Its comment explains why that matters: a second step from the lobby would be a quit prompt, and one Escape must not run through both. So the suite already assumes that Escape in a bare lobby raises a quit prompt. No test presses Escape there and looks. The end of the back chain is the one step with no coverage, and it is the step that could end the session if it misbehaves.

I want a case that enters the lobby and presses Escape with nothing open. It should see the prompt appear in the message box layer, then press Escape again and confirm the prompt is gone and LobbyUI is still the screen. That pins three things: Escape at the root is not a no-op, it does not quit without asking, and the prompt it raises is itself closed by Escape instead of trapping the key. I am assuming the prompt registers with the same Esc handling that closes the player info. That is probably how HotKeyManager treats message boxes, but the new case is what will confirm it.

To read the message box layer on its own, I follow the first test's pattern. It runs "tree" on one layer path twice and splits the output on the layer name followed by a newline. The first piece must contain MessageWindow. The second piece, cut at "Canvas\n" where the closing full "tree" begins, must not. A full tree likely lists "Layer_MessageBox" as a child line too, which gives a third piece. I only use the first two, just as the first test only uses two Layer_Third pieces. I wait for the prompt with "until 3 MessageWindow", the same way the baccarat test waits for "Leave", so a prompt that never shows fails visibly instead of racing the tree.

The Box constant spells out "Canvas/UIRoot/Layer_MessageBox" inside a longer path. The new case needs that layer path alone, so I lift it into its own constant, MessageLayer, and build Box from it by concatenation. That keeps Box a compile-time constant with exactly the same value, so the baccarat test's taps resolve as before. Interpolation in a const is avoided on purpose, so the constant does not depend on a newer language level.

For example, with the present file, pressing Escape after EnterLobby is never exercised. A build that ignored Escape at the root, or quit outright, would pass every test. With the new case, "key Escape" in the lobby must produce a tree of Canvas/UIRoot/Layer_MessageBox that lists MessageWindow. After the second Escape and a 0.5 second wait, the same tree must not list it, and the last full screen must contain LobbyUI and no MessageWindow.

The class header comment lists what the file covers: shortcuts, and the lobby's back step for Escape and LobbyReturn. I extend it to name the quit prompt at the end of that chain so it stays true. No existing assertion is loosened, and neither existing test changes.

@@ -1,12 +1,13 @@
 using System.Linq;
 using Xunit;
 
-// The keyboard shortcuts the screens register (HotKeyManager), pressed as typed keys, and the lobby's back step that
-// Escape and the LobbyReturn button take.
+// The keyboard shortcuts the screens register (HotKeyManager), pressed as typed keys, the lobby's back step that
+// Escape and the LobbyReturn button take, and the quit prompt Escape raises once there is no step left to take.
 public class ShortcutJobTests
 {
     const string Lobby = "Canvas/UIRoot/Layer_Fifth/MainStageUI";
-    const string Box = "Canvas/UIRoot/Layer_MessageBox/MessageBoxUI/TransformPanel/SystemWindow/MessageWindow";
+    const string MessageLayer = "Canvas/UIRoot/Layer_MessageBox";
+    const string Box = MessageLayer + "/MessageBoxUI/TransformPanel/SystemWindow/MessageWindow";
 
     // C opens the player info and Escape closes it; at the seat list one Escape steps back to the lobby only (no quit
     // prompt of a second step).
@@ -24,6 +25,24 @@
         Assert.DoesNotContain("PlayerInfoUI", layers[1].Substring(0, layers[1].IndexOf("Canvas\n")));
         var screen = PlayerRun.LastScreen(output);
         Assert.DoesNotContain("SeatListUI", screen);
+        Assert.Contains("LobbyUI", screen);
+        Assert.DoesNotContain("MessageWindow", screen);
+    }
+
+    // Escape in the lobby itself, with nothing open, has no step left and asks whether to quit; a second Escape
+    // dismisses that prompt and leaves the lobby in place.
+    [Fact]
+    public void EscapeInTheLobbyAsksToQuitAndASecondEscapeDismissesThePrompt()
+    {
+        using var run = new PlayerRun();
+        var output = run.Run(PlayerRun.EnterLobby().Concat(new[]
+        {
+            "key Escape", "until 3 MessageWindow", $"tree {MessageLayer}", "key Escape", "wait 0.5", $"tree {MessageLayer}", "tree",
+        }).ToArray());
+        var layers = output.Split("Layer_MessageBox\n").Skip(1).ToArray();
+        Assert.Contains("MessageWindow", layers[0]);
+        Assert.DoesNotContain("MessageWindow", layers[1].Substring(0, layers[1].IndexOf("Canvas\n")));
+        var screen = PlayerRun.LastScreen(output);
         Assert.Contains("LobbyUI", screen);
         Assert.DoesNotContain("MessageWindow", screen);
     }
